The table's two energy columns always assume a unit mass and a gravity of 9.8. DongNeng is 0.5·v² and ShiNeng is 9.8 × JuLi, so a scene that uses a 0.2 kg weight, or a local gravity of 9.79, shows figures that do not match a hand calculation.

Let whoever sets up the scene choose the mass and the gravitational acceleration in the Inspector, and have every energy the row script writes follow them. Existing scenes must show the same numbers as today. A setting of zero or below should fall back to its default.

The row script fills two energy figures, and both have their physical constants written straight into the expressions. ShiNeng is `9.8f * float.Parse(...)` of a JuLi text, and DongNeng is `0.5f * Mathf.Pow(..., 2)` of a SuDu text. No mass appears in either, so what the table shows is really energy per unit mass, and gravity is pinned at 9.8.

That is fine for comparing the two columns, because the mass cancels out. It stops being fine as soon as the exercise states a mass or a local gravity. Someone working out m·g·h and 0.5·m·v² by hand then gets different numbers from the table, and nothing in the scene can be adjusted to bring them together.

With a JuLi text of "0.2", the present expression gives 9.8 × 0.2 = 1.96 before formatting, whatever the weight is meant to be. With a mass of 0.2 the expected figure is 0.2 × 9.8 × 0.2 = 0.392. On the other column, a speed text of "2" gives 0.5 × 4 = 2 today, and with a mass of 0.2 it should give 0.4. With the new settings at 0.2 and 9.8, those are the values that reach `ToString`.

The constants occur in five expressions. ShiNeng is computed in the branch for earlier rows, again for the last row by index, and again in the loop that replaces a matching text. DongNeng is computed in the refresh loop and in `OnEndExitJuLiZero`. If I turned only some of these into settings, one column could mix two masses depending on which row was edited last, so all five have to move together.

For that reason I put the two formulas into two small private methods, `JiSuanShiNeng` and `JiSuanDongNeng`, each taking the field text and returning a float. Replacing the literals in place would also work, but it leaves five copies of a formula that now has an extra factor, and a forgotten factor in one of them would be hard to notice on screen. The `ToString` calls stay where they are with the arguments they already have, so the methods decide the value and nothing about its presentation.

The settings themselves are private serialized fields, `ZhiLiang` for the mass and `ZhongLi` for the acceleration. A static field would guarantee one value for the whole table, but the Inspector does not show static fields, and being able to set these without code is the point. A single home on the shared data controller would be tidier still, yet that reaches into another class and is more than this need calls for.

The price is that each row component carries its own pair. The refresh loop writes DongNeng for other rows through `List_DongNeng[i]`, and it uses the settings of the row being edited, not those of the row being written. Rows are probably instances of one prefab, in which case one setting covers them all, but that still has to be checked in the scene. The tooltips and the class comment therefore say that every row should hold the same values.

Existing scenes must not shift. Components saved without these fields take the initializers, which are 1 and 9.8. The product is evaluated from the left, so the ShiNeng expression begins with 1 × 9.8f, which is exactly 9.8f, and then multiplies by the parsed JuLi as before. The DongNeng expression begins with 1 × 0.5f, which is equally exact. The floats handed to the formatter are therefore the same ones as now.

A mass or gravity of zero would turn the affected energies into zeros, and a negative one would flip their sign. Neither makes sense for this table, so `OnValidate` puts such a value back to its default when it is entered in the Inspector. Unity calls it only in the editor, which suits fields that are private and have no runtime setter. I prefer this to a check inside the formulas, since a value quietly replaced during play would leave the Inspector showing something the table does not use.

Parsing keeps its present behaviour. Both methods call `float.Parse` on the same text that is parsed today, so text that is not a number still throws out of the handler. DongNeng is also still derived from the already formatted speed text, so the rounding of the displayed speed carries into the energy as it does now. With a small mass the energies themselves get smaller, so whoever picks one should check that the existing number format still leaves enough digits.

Changing a setting while the scene is playing does not recompute anything by itself. The next edit that reaches the refresh loop updates DongNeng for the rows with a non-zero speed, whereas an earlier row's ShiNeng is normally rewritten only when that row's own JuLi is edited. I leave it that way, because the values belong to scene setup. The class comment and the worked examples beside the formulas quote the old constants as fixed, so they need to say which settings they assume.

A test should first pin the defaults: JuLi "0.2" on an earlier row gives the formatted text of 1.96, and a displayed speed of "2" gives that of 2. It should then set the mass to 0.2 and expect 0.392 and 0.4 before formatting, going through the earlier-row branch, the last-row path and `OnEndExitJuLiZero`, so that each formula site is covered. A gravity of 9.79 with unit mass should change ShiNeng to 1.958 and leave DongNeng alone. Last, entering 0 or -1 for either setting in the editor should bring back 1 or 9.8.

@@ -2,9 +2,11 @@
  * Manages one row of a point data table. Start takes the row number from child 0 and the four
  * InputFields from children 1 to 4 by position. When the JuLi field finishes editing, the row
  * number is compared with the ClickPointList count: rows past it are cleared, and earlier rows get
- * ShiNeng = 9.8 × JuLi. The last row instead records itself through _DataCtrl022 and sets
- * RecordLastIndex. Every row below count - 2 then has its speed and 0.5·v² energy refreshed. The
+ * ShiNeng = m·g × JuLi. The last row instead records itself through _DataCtrl022 and sets
+ * RecordLastIndex. Every row below count - 2 then has its speed and 0.5·m·v² energy refreshed. The
  * last row alone also fills its ShiNeng, clears matching texts across all rows and records again.
+ * The mass m and the acceleration g are set in the Inspector and default to 1 and 9.8. A row also
+ * writes energies of other rows with its own settings, so all rows should hold the same values.
  */
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -16,6 +18,24 @@
   private InputField JuLi;
   private InputField DongNeng;
   private InputField ShiNeng;
+
+  // Defaults of the two settings below. They give the energies per unit mass with g = 9.8.
+  private const float MoRenZhiLiang = 1f;
+  private const float MoRenZhongLi = 9.8f;
+
+  /// <summary>
+  /// Mass m used for both energies.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Mass used for both energies. Set the same value on every row.")]
+  private float ZhiLiang = MoRenZhiLiang;
+
+  /// <summary>
+  /// Gravitational acceleration g used for ShiNeng.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Gravitational acceleration used for ShiNeng. Set the same value on every row.")]
+  private float ZhongLi = MoRenZhongLi;
 
   /// <summary>
   /// Row number of this entry, parsed from child 0's text. Row N maps to list index N - 2 in the
@@ -72,9 +92,9 @@
     }
     else
     {
-      // For example, JuLi "0.2" gives 9.8 × 0.2 = 1.96 before formatting. Text that is not a
-      // number makes float.Parse throw, ending the handler.
-      ShiNeng.text = (9.8f * float.Parse(JuLi.text)).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
+      // For example, with the default settings JuLi "0.2" gives 1 × 9.8 × 0.2 = 1.96 before
+      // formatting. Text that is not a number makes float.Parse throw, ending the handler.
+      ShiNeng.text = JiSuanShiNeng(JuLi.text).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
     }
 
     // Only indices below count - 2 are refreshed. When JiSuanSpeed returns 0, that row's SuDu and
@@ -85,8 +105,8 @@
       {
         Instance022.instance._DataCtrl022.List_SuDu[i].text = Instance022.instance._DataCtrl022.JiSuanSpeed(i).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6)); 
         // Energy is computed from the already formatted speed text, so its rounding carries over.
-        // A speed of 2 gives 0.5 × 4 = 2.
-        Instance022.instance._DataCtrl022.List_DongNeng[i].text = (0.5f * Mathf.Pow(float.Parse(Instance022.instance._DataCtrl022.List_SuDu[i].text), 2)).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6)); 
+        // With the default mass of 1, a speed of 2 gives 1 × 0.5 × 4 = 2.
+        Instance022.instance._DataCtrl022.List_DongNeng[i].text = JiSuanDongNeng(Instance022.instance._DataCtrl022.List_SuDu[i].text).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6)); 
       }
     }
 
@@ -100,7 +120,7 @@
       return;
     }
     // For example, row 6 writes List_ShiNeng[4] from List_JuLi[4].
-    Instance022.instance._DataCtrl022.List_ShiNeng[(int)IF_Index - 2].text = (9.8f * float.Parse(Instance022.instance._DataCtrl022.List_JuLi[(int)IF_Index - 2].text)).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
+    Instance022.instance._DataCtrl022.List_ShiNeng[(int)IF_Index - 2].text = JiSuanShiNeng(Instance022.instance._DataCtrl022.List_JuLi[(int)IF_Index - 2].text).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
     // The loop uses List_DongNeng's count to index List_ShiNeng, List_JuLi and List_SuDu, so those
     // lists need at least as many entries.
     for (int f = 0; f < Instance022.instance._DataCtrl022.List_DongNeng.Count; f++)
@@ -112,7 +132,7 @@
       if (Instance022.instance._DataCtrl022.List_ShiNeng[f].text == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x00003C18))
       {
         Instance022.instance._DataCtrl022.List_ShiNeng[f].text = string.Empty;
-        Instance022.instance._DataCtrl022.List_ShiNeng[f].text = (9.8f * float.Parse(Instance022.instance._DataCtrl022.List_JuLi[f].text)).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
+        Instance022.instance._DataCtrl022.List_ShiNeng[f].text = JiSuanShiNeng(Instance022.instance._DataCtrl022.List_JuLi[f].text).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x000382A8));
       }
       if (Instance022.instance._DataCtrl022.List_SuDu[f].text == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x00003C18))
       {
@@ -125,15 +145,45 @@
   {
 
   }
+
+  // Called by the editor when a setting changes in the Inspector. A mass or acceleration that is
+  // not above zero would zero the energies or flip their sign, so it returns to its default.
+  void OnValidate () {
+    if (ZhiLiang <= 0f)
+    {
+      ZhiLiang = MoRenZhiLiang;
+    }
+    if (ZhongLi <= 0f)
+    {
+      ZhongLi = MoRenZhongLi;
+    }
+  }
+
   /// <summary>
-  /// Refreshes only index 0, using the same speed and 0.5·v² steps as the loop above.
+  /// Returns m·g × JuLi for the given JuLi text. Throws if the text is not a number.
+  /// </summary>
+  private float JiSuanShiNeng(string juLiText)
+  {
+    return ZhiLiang * ZhongLi * float.Parse(juLiText);
+  }
+
+  /// <summary>
+  /// Returns 0.5·m·v² for the given SuDu text. Throws if the text is not a number.
+  /// </summary>
+  private float JiSuanDongNeng(string suDuText)
+  {
+    return ZhiLiang * 0.5f * Mathf.Pow(float.Parse(suDuText), 2);
+  }
+
+  /// <summary>
+  /// Refreshes only index 0, using the same speed and 0.5·m·v² steps as the loop above.
   /// </summary>
   public void OnEndExitJuLiZero()
   {
     if (Instance022.instance._DataCtrl022.JiSuanSpeed(0) != 0)
     {
       Instance022.instance._DataCtrl022.List_SuDu[0].text = Instance022.instance._DataCtrl022.JiSuanSpeed(0).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6));
-      Instance022.instance._DataCtrl022.List_DongNeng[0].text = (0.5f * Mathf.Pow(float.Parse(Instance022.instance._DataCtrl022.List_SuDu[0].text), 2)).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6)); 
+      Instance022.instance._DataCtrl022.List_DongNeng[0].text = JiSuanDongNeng(Instance022.instance._DataCtrl022.List_SuDu[0].text).ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x0003AEB6)); 
     }
   }
 }
